A Set_G3_PHY_RX_Test_Parameters message that is read from bytes does not keep everything it was given. Only bit 0 of the mode word survives, so a captured request with other bits set prints as an ordinary one and goes out with a different mode word when it is made again. The printed text also hides the data pattern byte whenever that byte has a name. Reading, printing and remaking a message should lose nothing: unknown mode bits should be kept, reachable by callers, shown when set and written back. Requests built from scratch must stay byte for byte the same.

The mode word is two bytes wide, but the class only has somewhere to put one bit of it. ReadMessage tests 0x0001, turns the result into TestMode.Active or TestMode.Inactive, and lets the rest of the local variable go. MakeMessage then starts from zero and sets at most that same bit. Fifteen bits of every received word are therefore dropped without a trace, and nothing in the object tells a caller that it happened.

That matters because a message class like this one serves two jobs. Sending a request only needs the bits the host understands. Decoding one, for a log or a comparison with a capture, needs an honest account of what was on the wire. A request from newer firmware tooling, or a corrupted one, is exactly the case where the unexpected bits are the interesting part, and it is the case the present code smooths over.

Take a body whose own four bytes are 06 00 55 02 on a little-endian host. Today the word is 0x0006, bit 0 is clear, and the object ends up Inactive with static pattern 0x55 and data pattern 2. The text says Inactive and Ramp. Making the message again writes 00 00 55 02. Two set bits have vanished, and neither the text nor the object gives a hint of it.

With the new behaviour the same bytes give Inactive plus a kept value of 0x0006. The text gains a line reading Undefined Mode Bits with 0x0006, the data pattern reads Ramp (0x02), and remaking writes 06 00 55 02. A word of 0x8003 behaves likewise: it is Active with 0x8002 kept, and it goes back out as 03 80, where today it becomes 01 00.

I considered storing the whole raw word and deriving TestMode from it. That gives one source of truth, but it changes what the TestMode property can hold. Callers assign several members to it besides Active and Inactive, and a getter computed from one bit could no longer return what they stored. Keeping TestMode as a plain stored value and holding only the remaining bits beside it leaves that property alone.

Rejecting a message with unknown bits is the other obvious route, since ReadMessage already has InvalidMessageException for bad input. I don't want that. Such messages decode today, and turning a harmless oddity into a failure would make the decoder less useful precisely when someone is looking at something unusual. Keeping and showing the bits is the gentler answer.

The new property, UndefinedModeBits, must never disagree with TestMode about bit 0. Its setter therefore masks that bit off, so assigning 0x0003 stores 0x0002. This also lets ReadMessage hand over the whole word without masking it separately. If the property could carry bit 0, an Inactive object could be written as an active one, which would be a worse defect than the one I am fixing.

A reused object needs care too. The present code resets TestMode to Inactive before testing the bit so that an earlier Active does not linger. The kept bits need the same treatment, and they get it because the property is assigned on every read, whether or not any bit is set. Reading 0x0006 and then 0x0001 into one object leaves zero kept bits and Active.

Objects built from scratch are the common case: callers create one with the default constructor and then fill in TestMode, DataPattern and StaticPattern. The backing field starts at zero, so the word starts at zero just as it does now, and Active still gives 01 00. The word is still a UInt16 passed to BitConverter.GetBytes, so it still takes two bytes and the order of the fields does not move.

One thing I leave as it is: MakeMessage sets bit 0 only when TestMode equals Active, and callers also assign members such as RX_Enabled and Enabled. Whether those share a value with Active depends on the enum and still has to be checked. Changing that comparison would alter what goes to a device, which is a separate question from losing received bits.

On the text side, the chain of comparisons replaces the hex form with a name for values 2 to 7, so anyone matching the text against a hex dump has to know the numbering by heart. Showing both means touching every branch, and a table indexed by the byte says the same thing in one place. The first two entries are null because 0 and 1 have no name today, and they keep printing as plain hex, as do 8 and above.

I keep the name first and put the byte in parentheses after it, so text searches for a name still find it. A consumer that compares the whole data pattern line would notice the difference, and probably none does, but that is worth checking. The undefined bits line appears only when the value is non-zero, so a message with a clean mode word gains no extra line.

I leave the MessageData attribute off the new property. The three existing fields carry it, and it probably drives some reflection over message fields, such as a generic editor or a listing. Adding a fourth marked member could change what those show for every request, whereas a plain public property lets a caller inspect or clear the bits without that side effect. If a generic view should include them later, the attribute can be added deliberately.

Tests should pin down a few things. Reading and remaking words 0x0000, 0x0001, 0x0006 and 0x8003 must return the same word, and the text must carry the extra line only for the last two. Assigning 0x0003 to the property on an Inactive object must write 0x0002. Data pattern bytes 1, 2, 7 and 8 cover both edges of the table: 0x01, Ramp (0x02), IOT TC5 (0x07) and 0x08. A second read into the same object should show that no old bits remain.

@@ -3,7 +3,9 @@
  * pattern bytes that follow the part handled by the Set_Information base. ReadMessage and
  * MakeMessage lay out this class's fields in one order: a 2-byte mode word, then the static
  * pattern byte, then the data pattern byte. Each method deals with the base part first and then
- * its own fields. ToString prints the three values after the base text.
+ * its own fields. Mode-word bits other than bit 0 have no meaning here, but they are kept so that
+ * a message that is read and then made again carries the same mode word. ToString prints the three
+ * values after the base text, and the undefined mode bits as well when any of them is set.
  */
 using System;
 using System.Text;
@@ -20,6 +22,23 @@
     [MiddleWareAttribute(PLC_Attributes.MessageType.Request, 0x101F, MiddlewareDevices.Device_1004, MiddlewareDevices.Device_1005, MiddlewareDevices.Device_1007, MiddlewareDevices.Device_1008)]
     public class Set_G3_PHY_RX_Test_Parameters : Set_Information
     {
+        // The only bit of the mode word that this message defines: set means Active.
+        private const UInt16 ActiveModeBit = 0x0001;
+
+        // Names of the data patterns, indexed by the pattern byte. A null entry, or a byte past the
+        // end of the table, has no name and is printed in hex alone.
+        private static readonly string[] dataPatternNames =
+        {
+            null,
+            null,
+            "Ramp",
+            "IOT TC1",
+            "IOT TC2",
+            "IOT TC3",
+            "IOT TC4",
+            "IOT TC5"
+        };
+
         private TestMode _testMode;
         [MessageData]
         public TestMode TestMode
@@ -44,6 +63,21 @@
         {
             get { return staticPattern; }
             set { staticPattern = value; }
+        }
+
+        private UInt16 undefinedModeBits;
+
+        /// <summary>
+        /// Mode-word bits that this message does not define, at their positions in the word. They
+        /// are zero unless a message that was read had them set or a caller assigns them, and
+        /// MakeMessage writes them back unchanged.
+        /// </summary>
+        public UInt16 UndefinedModeBits
+        {
+            get { return undefinedModeBits; }
+            // Bit 0 belongs to TestMode and is masked off, so the two properties cannot disagree;
+            // for example, assigning 0x0003 stores 0x0002.
+            set { undefinedModeBits = (UInt16)(value & ~ActiveModeBit); }
         }
 
 
@@ -73,14 +107,18 @@
                 // The base part is consumed first, and its returned offset is where the mode word
                 // starts.
                 offset = base.ReadMessage(serialData, offset);
-                // The mode word is read in host byte order by BitConverter. Only bit 0 is used:
-                // set means Active.
+                // The mode word is read in host byte order by BitConverter. Bit 0 selects the test
+                // mode: set means Active. The other bits are only kept.
                 UInt16 buf = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
+                // Assigned on every read, so a reused object does not keep the bits of an earlier
+                // message. The setter drops bit 0.
+                UndefinedModeBits = buf;
                 // Inactive is set before the bit test so that a reused object does not keep an
-                // earlier Active; for example, word 0x0003 gives Active and 0x0002 gives Inactive.
+                // earlier Active; for example, word 0x0003 gives Active and 0x0002 gives Inactive,
+                // and both leave 0x0002 in UndefinedModeBits.
                 TestMode = TestMode.Inactive;
-                if ((buf & 0x0001)==0x0001)
+                if ((buf & ActiveModeBit) == ActiveModeBit)
                 {
                     TestMode = TestMode.Active;
                 }
@@ -111,31 +149,18 @@
             buf.Append(base.ToString());
             buf.AppendFormat("\r     Test Mode:\t\t{0}\r", Print.Enum(this.TestMode));
 
-            // Data pattern values 2 to 7 are printed by name; any other value is printed in hex.
+            // Shown only when set, so a message with a clean mode word has no extra line.
+            if (this.UndefinedModeBits != 0)
+            {
+                buf.AppendFormat("     Undefined Mode Bits:\t0x{0:X4}\r", this.UndefinedModeBits);
+            }
+
+            // Data pattern values 2 to 7 are printed by name with the byte after it, for example
+            // "Ramp (0x02)"; any other value is printed in hex alone.
             string text = string.Format("0x{0:X2}", this.DataPattern);
-            if (this.DataPattern == 2)
-            {
-                text = "Ramp";
-            }
-            else if (this.DataPattern == 3)
-            {
-                text = "IOT TC1";
-            }
-            else if (this.DataPattern == 4)
-            {
-                text = "IOT TC2";
-            }
-            else if (this.DataPattern == 5)
-            {
-                text = "IOT TC3";
-            }
-            else if (this.DataPattern == 6)
-            {
-                text = "IOT TC4";
-            }
-            else if (this.DataPattern == 7)
-            {
-                text = "IOT TC5";
+            if (this.DataPattern < dataPatternNames.Length && dataPatternNames[this.DataPattern] != null)
+            {
+                text = string.Format("{0} ({1})", dataPatternNames[this.DataPattern], text);
             }
             buf.AppendFormat("     Data Pattern: \t\t{0}\r", text);
 
@@ -156,13 +181,15 @@
             // taken from the stream.
             base.MakeMessage(headerMemoryStream, messageMemoryStream);
 
-            UInt16 var = 0;
+            // The undefined bits never include bit 0, so TestMode alone decides that one. They are
+            // zero for a message that was built rather than read.
+            UInt16 var = UndefinedModeBits;
             if (TestMode == TestMode.Active)
             {
-                var |= 0x0001;
-            }
-            // GetBytes uses host byte order, the same as ToUInt16 in ReadMessage; Active gives
-            // bytes 01 00 on a little-endian host.
+                var |= ActiveModeBit;
+            }
+            // GetBytes uses host byte order, the same as ToUInt16 in ReadMessage; Active with no
+            // undefined bits gives bytes 01 00 on a little-endian host.
             byte[] buf = BitConverter.GetBytes(var);
             messageMemoryStream.Write(buf, 0, buf.Length);
 
